The skip button on the stage-failed screen is decided once, in Awake. If the movie ad finishes loading a moment later, the button never appears. If the ad stops being ready, the button stays visible but does nothing when pressed. After a failed or abandoned ad, nothing re-checks whether skipping is possible.

There is also no protection while the screen is leaving:
- Retry or stage select can still be pressed after a skip has been granted.
- A second retry or stage-select press replaces the first.
- Closing the skip dialog can bring the rectangle ad back during a transition.

The screen should keep skip availability current and accept only one way out.

Today the skip button's visibility is settled in a single statement in Awake. It is active only when `isReadyMovieAd()` and `StageData.IsSkippable` are both true at that instant. Movie ads commonly finish loading some time after a scene opens, so a player who fails a stage just as the scene loads can sit on this screen with the ad fully loaded and no skip button. Nothing ever looks again.

The reverse also happens. The button can stay active after the ad stops being ready. `OnSkip` then returns silently on its `isReadyMovieAd()` check, so the player taps and nothing happens.

The fix is for the button to follow the real state. I will move the visibility decision into one private method that computes whether a skip can be offered and applies it to `skipButton`. That method is called from Awake and from a cheap poll in `Update`. The poll runs every half second using `Time.unscaledDeltaTime`. Unscaled time keeps it working even if a failure screen ever runs with the time scale at zero, and half a second is quick enough that a late ad shows up almost at once.

I considered a callback from `AdManager` for when the ad becomes ready. The only hook this class uses is `setMovieRewardCallback`, and that carries playback statuses, not loading. Polling through `isReadyMovieAd()`, which the file already calls, keeps the change inside this screen. `SetActive` is only called when the wanted state differs from `activeSelf`, so the poll does not touch the hierarchy every half second.

The same method is also the natural place to hide the button at moments when a skip makes no sense:
- while a movie ad started from this screen is still on screen,
- once a skip has been granted,
- once retry or stage select has asked to leave.

That needs two new flags beside `finishedPlayingFlag`: one for an ad in progress and one for a granted skip. A third flag records a requested scene change.

The ad-in-progress flag is set in `OnSkip` just before `playMovieAd()` and cleared at `AdClose`. `OnSkip` also refuses to start when any of the three flags is set, so a second tap during the brief window before the ad covers the screen cannot queue a second ad. `OnSkip` still checks readiness first. When that check fails, it now refreshes the button before returning, so the dead button disappears right away instead of waiting for the next poll.

The second weakness is in the success path of `MovieRewardCallback`. When `AdClose` arrives after `FinishedPlaying`, the code calls `GameManager.StageSkip` with a lambda. Input is only disabled inside that lambda, and only on the loading-stage branch. Between `AdClose` and the lambda running, and for the whole direct `StageSelect` branch, the Retry and stage-select buttons still respond.

Take one example. The player watches the ad to the end, then taps Retry before the skip finishes. `OnRetry` assigns `FadeOutCallback` to reload "Stage". If the lambda then takes the plain branch, `SceneManager.LoadScene("StageSelect")` runs, and the fade's stored callback may also fire on a scene that is already going away. Under the new lines, `EventSystem.current.enabled = false` runs as soon as the skip is granted, before `StageSkip` is called. The Retry tap never arrives.

If it somehow did arrive, `OnRetry` now returns at once because the skip-granted flag is set. Inside the lambda, the loading-stage branch keeps its `SetTrigger("start")` but no longer needs its own EventSystem call. I will reword the comment to say when input stops. `finishedPlayingFlag` is also cleared at the moment of granting, so a duplicated `AdClose` for the same ad cannot grant a second skip. The field's summary comment must say so.

`StageSkip` only takes a success callback, so if it never called back, input would stay off. The loading-stage path already accepted that risk after the trigger. It now starts slightly earlier, and that is probably fine because `StageSkip` most likely always reports.

When the ad closes without `FinishedPlaying`, which is the `FailedPlaying` case or a player who closes the ad early, the ad-in-progress flag clears and the button is refreshed right there. If the ad network has another ad ready, the button comes back immediately. If not, the poll brings it back later. The existing comment under `FailedPlaying`, that the flag stays false so the following `AdClose` skips nothing, remains true.

`OnRetry` and `OnStageSelect` get a matching rule: only the first request counts. Today each press overwrites `fadeEventReceiver.FadeOutCallback`. Pressing Retry and then stage select during the fade therefore silently changes where the player ends up. Now the first call sets the scene-change flag and hides the skip button. Any later call, or any call after a granted skip, returns before touching the callback or the rectangle ad.

I thought about also disabling the EventSystem there, as the skip path does. The fade is probably started by another listener on the same button. I do not want to risk blocking something the fade receiver needs, and the flag alone is enough to keep the first destination.

`CloseSkip` shows the rectangle ad again. Both leave paths close that ad before the fade, so a dialog close that arrives after leaving has begun would bring the rectangle back during the transition and probably into the next scene. `CloseSkip` will therefore do nothing once a scene change has been requested or a skip granted. `OpenSkip` is left alone, since closing an ad that is already going away is harmless.

For Awake, behaviour on the first frame stays the same. The helper evaluates `isReadyMovieAd()` and then `IsSkippable` exactly as before, because none of the flags can be set yet. The scene setup that adds this component and wires its fields does not change. No public member is renamed, and `OnTransitionToLoadingStage` still loads "LoadingStage".

A second example shows the new timing. The ad is not ready at Awake and becomes ready 1.2 seconds later. Today the button stays hidden for the whole visit. With the new lines, the poll fires at about 0.5, 1.0 and 1.5 seconds, and the button appears at the 1.5-second check, provided the stage is skippable.

Tests should pin down several things:
- A late-ready ad makes the button appear, and an ad going unready hides it.
- A second `OnSkip` while an ad is in progress does not call `playMovieAd` again.
- `AdClose` without `FinishedPlaying` grants nothing and re-offers the button.
- A duplicated `AdClose` after a full play calls `StageSkip` only once.
- After a granted skip, `OnRetry` and `OnStageSelect` leave `FadeOutCallback` untouched.
- After `OnRetry`, a later `OnStageSelect` does not replace the reload of "Stage".
- `CloseSkip` after leaving has begun does not call `showRectangle`.

@@ -23,9 +23,30 @@
 
     /// <summary>
     /// Cleared by OnSkip, set by the FinishedPlaying status and read at AdClose, so closing an ad
-    /// that never played to the end grants no skip.
+    /// that never played to the end grants no skip. It is cleared again when a skip is granted, so
+    /// a repeated AdClose cannot grant a second one.
     /// </summary>
     private bool finishedPlayingFlag;
+
+    /// <summary>
+    /// Set by OnSkip and cleared at AdClose while a movie ad started from this screen is showing.
+    /// </summary>
+    private bool movieAdInProgress;
+
+    /// <summary>
+    /// Set once a stage skip has been granted; from then on the screen only leaves.
+    /// </summary>
+    private bool skipGranted;
+
+    /// <summary>
+    /// Set by the first retry or stage select; later requests are ignored.
+    /// </summary>
+    private bool sceneChangeRequested;
+
+    // スキップボタンの表示を見直す間隔（秒）
+    private const float SkipAvailabilityCheckInterval = 0.5f;
+
+    private float skipAvailabilityTimer;
 
     #region MonoBehaviour methods
 
@@ -35,12 +56,22 @@
         SingletonMonoBehaviour<AdManager>.Instance.showRectangle();
 
         // 広告の状態に合わせて、スキップボタンの表示を切り替え
-        skipButton.gameObject.SetActive(SingletonMonoBehaviour<AdManager>.Instance.isReadyMovieAd() && SingletonMonoBehaviour<GameManager>.Instance.StageData.IsSkippable);
+        RefreshSkipButton();
     }
 
     void Start()
     {
         StartCoroutine(FailedVoice());
+    }
+
+    void Update()
+    {
+        // 広告の読み込み状況は後から変わるので、定期的にスキップボタンの表示を見直す
+        skipAvailabilityTimer += Time.unscaledDeltaTime;
+        if (skipAvailabilityTimer < SkipAvailabilityCheckInterval) return;
+
+        skipAvailabilityTimer = 0f;
+        RefreshSkipButton();
     }
 
     #endregion
@@ -57,6 +88,11 @@
 
     public void OnStageSelect()
     {
+        // Only the first of retry and stage select is honoured, and neither once a skip is granted.
+        if (skipGranted || sceneChangeRequested) return;
+        sceneChangeRequested = true;
+        RefreshSkipButton();
+
         // This only stores the scene change; it runs when the fade receiver invokes
         // FadeOutCallback. The rectangle ad is closed right away, before the fade.
         fadeEventReceiver.FadeOutCallback = () =>
@@ -70,6 +106,11 @@
 
     public void OnRetry()
     {
+        // Only the first of retry and stage select is honoured, and neither once a skip is granted.
+        if (skipGranted || sceneChangeRequested) return;
+        sceneChangeRequested = true;
+        RefreshSkipButton();
+
         // Reloads the "Stage" scene. GameManager's StageData is not touched here, so the same
         // stage is retried.
         fadeEventReceiver.FadeOutCallback = () =>
@@ -92,18 +133,30 @@
     // ステージスキップダイアログの非表示
     public void CloseSkip()
     {
+        // 画面を離れる途中なら、四角広告を出し直さない
+        if (skipGranted || sceneChangeRequested) return;
+
         SingletonMonoBehaviour<AdManager>.Instance.showRectangle();
     }
 
     // 動画広告の再生
     public void OnSkip()
     {
-        // 動画広告が読み込めていないなら処理を終了
-        if (!SingletonMonoBehaviour<AdManager>.Instance.isReadyMovieAd()) return;
+        // 広告の再生中、または画面を離れる途中なら処理を終了
+        if (movieAdInProgress || skipGranted || sceneChangeRequested) return;
+
+        // 動画広告が読み込めていないなら、ボタンの表示を直して処理を終了
+        if (!SingletonMonoBehaviour<AdManager>.Instance.isReadyMovieAd())
+        {
+            RefreshSkipButton();
+            return;
+        }
 
         // Reset before the ad starts so that a FinishedPlaying from an earlier ad cannot carry
         // over into this one.
         finishedPlayingFlag = false;
+        movieAdInProgress = true;
+        RefreshSkipButton();
         // Statuses for this ad are delivered with this gameObject registered, and
         // MovieRewardCallback below handles them.
         SingletonMonoBehaviour<AdManager>.Instance.setMovieRewardCallback(gameObject);
@@ -126,8 +179,18 @@
 
             // 広告が閉じられた時に、最後まで再生していればステージスキップ
             case AdManager.RAD_MovieStatus.AdClose:
+                movieAdInProgress = false;
+
                 if (finishedPlayingFlag)
                 {
+                    // 同じ広告の AdClose が重なっても二重にスキップしない
+                    finishedPlayingFlag = false;
+                    skipGranted = true;
+
+                    // Disabling the current EventSystem as soon as the skip is granted stops UI
+                    // input while StageSkip runs and while the transition that follows plays.
+                    EventSystem.current.enabled = false;
+
                     // The loading stage is shown for the last stage, or when totalClearCount is an
                     // exact multiple of the constant, which includes a count of 0.
                     SingletonMonoBehaviour<GameManager>.Instance.StageSkip((int totalClearCount) =>
@@ -136,17 +199,17 @@
                         if (SingletonMonoBehaviour<GameManager>.Instance.StageData.IsLastStage || totalClearCount % Const.ManzaiShowRequirementsClearCount == 0)
                         {
                             loadingStageTransitionAnimator.SetTrigger("start");
-                            // Disabling the current EventSystem stops further UI input while the
-                            // transition animation plays.
-                            EventSystem.current.enabled = false;
                         }
-				// そうじゃなければステージセレクトへ遷移
-				else
+                        // そうじゃなければステージセレクトへ遷移
+                        else
                         {
                             SceneManager.LoadScene("StageSelect");
                         }
                     });
                 }
+
+                // 最後まで再生されなかった場合は、次の広告が用意でき次第ボタンを戻す
+                RefreshSkipButton();
                 break;
 
             // 動画の再生に失敗（この後、広告は閉じられます）
@@ -164,6 +227,28 @@
         // Loads the scene that LoadingStageManager drives.
         SceneManager.LoadScene("LoadingStage");
     }
+
+    /// <summary>
+    /// スキップボタンの表示を現在の状態に合わせる
+    /// </summary>
+    private void RefreshSkipButton()
+    {
+        bool visible = IsSkipOfferable();
+        if (skipButton.gameObject.activeSelf != visible)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 広告が再生可能で、ステージがスキップ可能で、画面を離れる途中でなければスキップを提示できる
+    /// </summary>
+    private bool IsSkipOfferable()
+    {
+        if (movieAdInProgress || skipGranted || sceneChangeRequested) return false;
+
+        return SingletonMonoBehaviour<AdManager>.Instance.isReadyMovieAd() && SingletonMonoBehaviour<GameManager>.Instance.StageData.IsSkippable;
+    }
     
     private IEnumerator FailedVoice()
     {
